Loading opportunities refills the displayed list one row at a time, so the bound list is notified once for the clearing and again for every row. Accounts with many opportunities pay for this on each load, filter change and refresh. The list should update in a single step per load, with the same rows in the same order, and stay as it is when the repository returns null.

GetData empties the bound List with Clear and then calls List.Add for every item in the result. List is an ObservableCollection, so Clear raises one reset and each Add raises its own collection change, along with property changes for the count and the indexer. Whatever is bound to it has to react to each of these, probably by doing layout work on the UI thread. The cost therefore grows with the number of rows, although nobody needs the intermediate states. The loop also re-evaluates the account check on Parameter for every item, after the same check has already chosen the repository call.

I want to fill a fresh ObservableCollection that nothing observes yet and assign it to List once it is complete. The List setter already stores the value and calls OnPropertyChanged, so a binding to the property picks up the new collection from one notification. Adding a range method to a custom collection would also cut the events, but it needs a new type, and list controls differ in how they handle multi-item changes. Swapping the collection needs neither, and the property keeps its type.

Take a result of 200 opportunities. Under the present lines the bound collection raises 201 collection changes, one reset and 200 additions. Under the new lines the 200 additions happen on a collection without listeners, and the view sees one property change for List. With an empty result, today's code raises one reset and leaves an empty list; the new code assigns an empty collection, which is again one notification. A null result still skips the whole block, so the current collection stays in place.

Two details shift slightly. The account check is taken once, before the await, so the flag given to each cell always matches the repository call that produced the data, even if Parameter were replaced while the call is pending. And if building a cell throws halfway, the old rows now remain, where today the list would be left cleared and partly filled. Both seem preferable to me. The one thing a consumer could notice is that List returns a different instance after a load, so code that reads the collection once and keeps it would go stale. Views probably bind to the property, but that still has to be checked, and I want a comment at the setter stating the expectation.

A test should use a repository stub returning several items, listen for property changes on the view model and for collection changes on the initial List, and assert exactly one change for List per load and none on the old collection. It should also confirm the order of the rows, that a null result keeps the same instance, and that an empty result leaves List empty.

@@ -141,6 +141,9 @@
                     return;
                 }
 
+                // Each load assigns a new, already filled collection, so the notification below is
+                // the only one a bound view receives. Bind to the property instead of keeping a
+                // collection that was read from it earlier.
                 _list = value;
                 OnPropertyChanged();
             }
@@ -326,7 +329,8 @@
 
                 // The account takes precedence: the person's list is loaded only when AccountId is
                 // Guid.Empty. Without a parameter it loads as for Guid.Empty and resource 0.
-                var result = Parameter != null && !Parameter.AccountId.Equals(Guid.Empty) ?
+                var forAccount = Parameter != null && !Parameter.AccountId.Equals(Guid.Empty);
+                var result = forAccount ?
                                 await _opportunityRepository.GetOpportunityListForAccount(Parameter.AccountId, status) :
                                 await _opportunityRepository.GetOpportunityListForPerson(Parameter?.Resource ?? 0, status);
 
@@ -334,15 +338,17 @@
                 // list entirely.
                 if (result != null)
                 {
-                    List.Clear();
+                    // Filled before it is bound, so the view is not notified for every single row.
+                    var cells = new ObservableCollection<OpportunityCellModel>();
 
                     foreach (var item in result)
                     {
-                        // The second argument is the same account check as the one that chose the
-                        // repository call, so it is true exactly when the list was loaded for an
-                        // account.
-                        List.Add(new OpportunityCellModel(item, Parameter != null && !Parameter.AccountId.Equals(Guid.Empty), true));
+                        // The second argument is the account check that chose the repository call,
+                        // so it is true exactly when the list was loaded for an account.
+                        cells.Add(new OpportunityCellModel(item, forAccount, true));
                     }
+
+                    List = cells;
                 }
             }
             catch (Exception ex)
